Previous document types do not read well where users pick them or see them referenced. An entry without a description shows a code with a dangling " - ", a description near the 512-character limit floods the label, and this class never says that the label is what should represent an entry. The label should be just the code when there is no description, stay compact when the description is long, follow changes to either part while editing, and be the default text for an entry. The full description should remain readable in lookup lists. Stored data must not change.

DisplayName is a persistent alias over concat(Code,' - ',Description), and that single expression makes no distinction between kinds of entry. It works for the case its comment describes, where code "N123" with description "Text" yields "N123 - Text". It has no answer for a description that is empty or for one that uses most of the 512 characters the column allows. The header comment also states that no DefaultProperty is declared on this class, so the one property built as a label is not declared as the label.

The empty case is easy to follow by hand. With Code "N355" and an empty Description, the present expression gives "N355 - ", a separator that introduces nothing. Only Code is the key and nothing around Description demands a value, so such an entry is plausible, especially when a new code is entered quickly. The label I want there is "N355" alone, which means the expression has to branch on whether Description holds anything.

The long case is about width. A 300-character description under code "N123" gives a label of 307 characters today: four for the code, three for the separator and the rest verbatim. In a lookup column or a reference field that is mostly noise. I settle on showing a description of up to 100 characters whole, and otherwise its first 97 characters followed by three dots. The same entry then yields 107 characters, and since the code always comes first and is unique, two entries with the same opening words remain distinguishable.

I keep all of this inside the alias instead of building the string in the getter. A getter with ordinary C# string handling would be simpler to read, but the alias is what lets XPO evaluate DisplayName as part of a query, so sorting and filtering on it can happen in the database. Moving the logic to the getter would either lose that or leave two definitions that disagree. The criteria language already offers iif, IsNullOrEmpty, Len and Substring, so the branches fit where the concat stands now.

A nested expression in one attribute argument is hard to read, so I split it into three string constants: the full form, the shortened form, and the choice between them. C# folds constant strings at compile time, which an attribute argument requires. The numbers 100 and 97 have to sit inside the strings, because joining an integer constant to a string is not a constant expression. A comment next to them ties the two together, since changing one without the other would make the shortened text longer or shorter than the threshold.

Shortening the label has a cost: the tail of a long description disappears from the lookup's DisplayName column, and a user may be searching for a word in that tail. I therefore mark Description itself as visible in lookup list views. The label stays compact and the full text sits beside it in its own column. The alternative of adding a second, shorter label next to DisplayName leaves two near-identical columns and an awkward question about which of them represents the entry, so I prefer one label with one meaning.

Declaring DefaultProperty on the class settles that question for XAF. Without it the framework falls back on its own conventions, or on whatever TAXUDCodeList declares, which still has to be checked. I name the property through nameof, qualified by the class, because an attribute on the class sits outside its member scope. I also write the attribute with its full namespace, as the Code property already does with Browsable, which avoids an extra import. AESEXPPreviousDocument and HRAIS2I2GoodsShipmentItemPreviousDocument both hold a reference of this type, so their Type fields are where users would probably notice it.

The other gap is refresh. The setters of Code and Description only call SetPropertyValue for their own names, so nothing in them announces that the computed label has moved too. If someone changes Description from "Text" to "Other text" while the label is on screen, a bound control has no signal from these setters to read DisplayName again. SetPropertyValue reports whether the value really changed, so each setter can raise a change for DisplayName only then. A small shared method holds the check that the object is neither loading nor saving, which keeps materialising an entry from the database free of extra notifications.

Existing code that works with the key is unaffected. The ICS2 list view controller finds an entry by Code "N355", and the ICS2PRE document has a criterion on Type.Code; neither touches the label. Code, Description and Note keep their types and sizes, so no column changes. Anything that compares or exports DisplayName as text would see the new forms for empty and long descriptions, and that is worth a search before release.

One case I leave alone deliberately: an entry that has a description but no code yet still yields " - Text". Code is a key that must be assigned by hand before saving, so this is a passing state of a new object, and once Code is filled in, the label is announced again. Adding a further branch for it would complicate the database expression for something that should not be stored.

Tests should pin the boundaries. A description of exactly 100 characters must appear whole, and one of 101 must give 97 characters plus the dots. Null and empty descriptions must both give the bare code, and "N123" with "Text" must still give "N123 - Text". It is also worth querying by DisplayName against the real database provider, so that the server's translation of the expression agrees with EvaluateAlias. A last test should assign Code and Description and expect a change for DisplayName each time, and none when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Persistent code-list entry for previous document types, kept through XPO under the CodeList
  * navigation group. Code is the key and Description the text; DisplayName joins them for lookup
- * lists, and no DefaultProperty is declared on this class.
+ * lists and is the DefaultProperty, so a reference to an entry shows the same label. An empty
+ * description leaves the code alone, and a long one is shortened in the label only.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
@@ -12,8 +13,29 @@
 {
     [NavigationItem("CodeList")]
     [XafDisplayName("PreviousDocumentType")]
+    [System.ComponentModel.DefaultProperty(nameof(RDPreviousDocumentType.DisplayName))]
     public class RDPreviousDocumentType : TAXUDCodeList
     {
+        // The label is composed in the criteria language, so that it can be sorted and filtered
+        // in the database as well as evaluated on a loaded entry.
+
+        /// <summary>
+        /// Label with the whole description.
+        /// </summary>
+        private const string FullLabel = "concat(Code,' - ',Description)";
+
+        /// <summary>
+        /// Label with the first 97 characters of the description and three dots, which together
+        /// fill the 100 characters that LabelExpression allows.
+        /// </summary>
+        private const string ShortenedLabel = "concat(Code,' - ',Substring(Description,0,97),'...')";
+
+        /// <summary>
+        /// Picks the code alone, the shortened label or the full label, by the description.
+        /// </summary>
+        private const string LabelExpression =
+            "iif(IsNullOrEmpty(Description),Code," +
+            "iif(Len(Description)>100," + ShortenedLabel + "," + FullLabel + "))";
 
         public RDPreviousDocumentType(Session session)
             : base(session)
@@ -28,14 +50,15 @@
         }
 
         /// <summary>
-        /// Code "N123" with Description "Text" yields "N123 - Text"; the column is visible only in
-        /// lookup lists.
+        /// Code "N123" with Description "Text" yields "N123 - Text", and without a description just
+        /// "N123". A description of more than 100 characters is cut and ends in three dots. The
+        /// column is visible only in lookup lists.
         /// </summary>
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         [VisibleInLookupListView(true)]
 
-        [PersistentAlias("concat(Code,' - ',Description)")]
+        [PersistentAlias(LabelExpression)]
         public string DisplayName
         {
             get
@@ -44,6 +67,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Announces a new DisplayName after one of its parts was edited; loading and saving an
+        /// entry raise nothing.
+        /// </summary>
+        private void RefreshDisplayName()
+        {
+            if (!IsLoading && !IsSaving)
+            {
+                OnChanged(nameof(DisplayName));
+            }
+        }
+
         private string _Code;
         /// <summary>
         /// Primary key of at most four characters, not generated, so each entry must be given a
@@ -64,14 +100,19 @@
             }
             set
             {
-                SetPropertyValue(nameof(Code), ref _Code, value);
+                if (SetPropertyValue(nameof(Code), ref _Code, value))
+                {
+                    RefreshDisplayName();
+                }
             }
         }
 
         private string _Description;
         /// <summary>
-        /// Stored up to 512 characters and edited in a two-row box.
+        /// Stored up to 512 characters and edited in a two-row box. Lookup lists show it in full
+        /// beside DisplayName, which may be shortened.
         /// </summary>
+        [VisibleInLookupListView(true)]
         [XafDisplayName("Description")]
         [ToolTip("Description of additional declaration type .")]
         [Size(512)]
@@ -84,7 +125,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(Description), ref _Description, value);
+                if (SetPropertyValue(nameof(Description), ref _Description, value))
+                {
+                    RefreshDisplayName();
+                }
             }
         }
 
